The rule for judging a question attempt is written out separately in several places of the quiz. It appears in the correct count, the skip count, the list of wrong answers and the question scoring at the end. The rule is: no selected answer is a skip, otherwise the answer's Correct flag decides. Score and SkipRate also repeat the same guarded division. Recording an answer counts the correct answers twice.

The rule and the share calculation should each live in one place. Every figure must stay exactly as it is today, because the results screen, the review list and the stored results depend on them.

Every result the quiz reports comes from one fact per question: the answer stored on its QuestionAttempt. Today that fact is read and judged in four places, each with its own spelling of the rule.

QuestionsAnsweredCorrectly counts attempts where `a.SelectedAnswer != null && a.SelectedAnswer.Correct`. QuestionsSkipped counts attempts where `a.SelectedAnswer == null`. IncorrectAnswers has an if/else-if that treats a null answer as a skip and `!answer.Correct` as a wrong answer. Finish's scoring loop tests `answer != null && answer.Correct` to choose between raising and resetting a question's score.

All four agree today, but nothing keeps them in step. Suppose a later change decides that an answer counts only when it was given in time. Three or four spots would then need the same edit. Missing one would make the review list disagree with the "x/y" statistic, or the question scores disagree with the server result.

There is a second, smaller copy in Score and SkipRate. Both write `TotalQuestions > 0 ? (float)x / TotalQuestions : 0.0f` and differ only in the count they divide.

A third wrinkle is in Deal. It assigns `_quizAttempt.Result = QuestionsAnsweredCorrectly` and then `_userQuiz.Result = QuestionsAnsweredCorrectly`. That evaluates the property twice, and each evaluation walks every dealt-with attempt and reads SelectedAnswer, probably from the store. The two values are always the same, so the second walk is pure waste. It also hides that both stored results must be identical.

My plan is to give the rule one home. It becomes a private static function taking an Answer and returning a small private enum with three members: Correct, Incorrect and Skipped. A null answer is Skipped; otherwise the answer's Correct flag chooses between the other two.

I take the Answer rather than the QuestionAttempt for a reason. Finish and IncorrectAnswers already hold the answer in a local, which they need anyway: Finish puts it in the dictionary sent to the service, and IncorrectAnswers puts it in the list. Passing that local in avoids reading SelectedAnswer a second time. The counting code simply passes `a.SelectedAnswer`.

The enum stays private and sits next to ByObjectID with the other static helpers. It is an internal vocabulary for the results, not something the presenters need. The public surface does not change. QuestionsAnsweredCorrectly, Score, SkipRate and IncorrectAnswers keep their names, types and meanings, and PerformanceType is untouched.

On top of the rule sit two instance helpers in the Results region. One counts the dealt-with attempts with a given outcome, so QuestionsAnsweredCorrectly and QuestionsSkipped each shrink to a single call. The other turns a count into a share of all questions, with the zero guard in one spot, so Score and SkipRate each pass their count. I add a summary to SkipRate matching the one on Score, since it now reads just as briefly.

I considered an alternative: a single pass over DealtWith building a three-way tally that every property reads. It would remove more store reads. But it would need either a cache that must be invalidated in Deal, or a new struct threaded through the properties. That is more machinery than the duplication justifies. Counting per outcome keeps each property a plain expression over DealtWith, as it is now.

I also considered pushing the judgement onto QuestionAttempt itself. That type lives in the data layer and other code probably relies on its shape, so the rule stays in Quiz, which owns the results.

In Deal, I read QuestionsAnsweredCorrectly once into a local and assign it to both results. This happens after `_quizAttempt.Questions = _currentIndex + 1`, so the count still includes the question just answered; order matters here because DealtWith takes that many attempts. QuestionsSkipped is still read once for `_userQuiz.QuestionsSkipped`, so Save stores exactly the values it stores today.

Finish needs care on one point. Its loop runs over all of `_attempts`, not DealtWith, and I keep it that way. A question the user never reached has a null SelectedAnswer. Under the shared rule that is Skipped, so it falls into the reset branch, exactly as the old `answer != null && answer.Correct` test sent it there. Only the Correct outcome raises a score. Incorrect and Skipped both reset, as before. The dictionary handed to CreateQuizWithQuestions is filled from the same local and is unchanged.

IncorrectAnswers becomes a switch on the outcome. Skipped maps the question to an empty list, Incorrect maps it to a one-element list holding the answer, and Correct adds nothing. The dictionary has the same keys and values in the same insertion order, so the review fragment iterating its pairs sees no difference, and the summary comment stays true.

Here is an example. Take a quiz of four questions where three have been dealt with: the first answered correctly, the second with a wrong answer, and the third skipped or timed out. `_quizAttempt.Questions` is 3.

Today, QuestionsAnsweredCorrectly is 1, QuestionsSkipped is 1, Score is 0.25 and SkipRate is 0.25. IncorrectAnswers holds the second question with its answer and the third with an empty list. Under the new code the outcome helper yields Correct, Incorrect and Skipped for those three attempts. The counts stay 1 and 1, the shares 1/4 and 1/4, and IncorrectAnswers holds the same two entries. If Finish runs at that point, the fourth, unreached question is reset just as now.

For a quiz with no questions, TotalQuestions is 0, and both Score and SkipRate still return 0.0f through the single guard instead of dividing by zero.

A test should pin down those figures for a mixed quiz, with one correct, one wrong, one skipped and one not yet reached. It should check the correct and skipped counts, both shares and the exact contents of IncorrectAnswers. It should also check that Deal stores the same number in both Result fields and that Finish raises only the correctly answered question's score. A second case with an empty quiz should assert the zero shares.

@@ -67,6 +67,29 @@
             return string.CompareOrdinal(left.ObjectID, right.ObjectID);
         }
 
+        /// <summary>
+        /// What became of a question that has been dealt with.
+        /// </summary>
+        private enum Outcome
+        {
+            Correct,
+            Incorrect,
+            /// <summary>
+            /// Skipped or timed out: no answer was given.
+            /// </summary>
+            Skipped
+        }
+
+        /// <summary>
+        /// The one rule for judging an attempt by its selected answer: none is a skip, otherwise
+        /// the answer's own Correct flag decides.
+        /// </summary>
+        private static Outcome OutcomeOf(Answer answer)
+        {
+            if (answer == null) return Outcome.Skipped;
+            return answer.Correct ? Outcome.Correct : Outcome.Incorrect;
+        }
+
         #region Unfinished quizzes
 
         public static bool HasUnfinishedQuizForProduct(Product product)
@@ -212,8 +235,9 @@
             HasAnsweredCurrentQuestion = true;
 
             _quizAttempt.Questions = _currentIndex + 1;
-            _quizAttempt.Result = QuestionsAnsweredCorrectly;
-            _userQuiz.Result = QuestionsAnsweredCorrectly;
+            int correct = QuestionsAnsweredCorrectly;
+            _quizAttempt.Result = correct;
+            _userQuiz.Result = correct;
             _userQuiz.QuestionsSkipped = QuestionsSkipped;
             ManagedObjectContext.DefaultContext.Save();
         }
@@ -285,7 +309,7 @@
                 Answer answer = attempt.SelectedAnswer;
                 questionsAndAnswers[attempt.Question] = answer;
 
-                if (answer != null && answer.Correct)
+                if (OutcomeOf(answer) == Outcome.Correct)
                     Dalvinia.IncrementQuestionScore(attempt.Question);
                 else
                     Dalvinia.ResetQuestionScore(attempt.Question);
@@ -313,12 +337,25 @@
 
         public int QuestionsAnsweredCorrectly
         {
-            get { return DealtWith.Count(a => a.SelectedAnswer != null && a.SelectedAnswer.Correct); }
+            get { return CountDealtWith(Outcome.Correct); }
         }
 
         private int QuestionsSkipped
         {
-            get { return DealtWith.Count(a => a.SelectedAnswer == null); }
+            get { return CountDealtWith(Outcome.Skipped); }
+        }
+
+        private int CountDealtWith(Outcome outcome)
+        {
+            return DealtWith.Count(a => OutcomeOf(a.SelectedAnswer) == outcome);
+        }
+
+        /// <summary>
+        /// A count over all questions, 0 to 1; 0 for a quiz without questions.
+        /// </summary>
+        private float ShareOfQuestions(int count)
+        {
+            return TotalQuestions > 0 ? (float)count / TotalQuestions : 0.0f;
         }
 
         /// <summary>
@@ -326,12 +363,15 @@
         /// </summary>
         public float Score
         {
-            get { return TotalQuestions > 0 ? (float)QuestionsAnsweredCorrectly / TotalQuestions : 0.0f; }
-        }
-
+            get { return ShareOfQuestions(QuestionsAnsweredCorrectly); }
+        }
+
+        /// <summary>
+        /// Skipped questions over all questions, 0 to 1.
+        /// </summary>
         public float SkipRate
         {
-            get { return TotalQuestions > 0 ? (float)QuestionsSkipped / TotalQuestions : 0.0f; }
+            get { return ShareOfQuestions(QuestionsSkipped); }
         }
 
         /// <summary>
@@ -360,10 +400,15 @@
                 foreach (QuestionAttempt attempt in DealtWith)
                 {
                     Answer answer = attempt.SelectedAnswer;
-                    if (answer == null)
-                        incorrect[attempt.Question] = new List<Answer>();
-                    else if (!answer.Correct)
-                        incorrect[attempt.Question] = new List<Answer> { answer };
+                    switch (OutcomeOf(answer))
+                    {
+                        case Outcome.Skipped:
+                            incorrect[attempt.Question] = new List<Answer>();
+                            break;
+                        case Outcome.Incorrect:
+                            incorrect[attempt.Question] = new List<Answer> { answer };
+                            break;
+                    }
                 }
                 return incorrect;
             }
